The local store used by the tests holds exactly one account, so no test can cover what the program does when a user has several, or when the current account moves to one with a different engine. Let a test put further accounts of the same user into the store, each with its own tables and known to the program, and choose which of them is current. Reject an account whose accid is already taken or whose cid differs, and choosing one the store does not hold. Tests that need only account 7 must work unchanged, and a disposed store must not leave added accounts behind.

The store creates the data tables for one account, puts that account alone into CurUserAccountInfo and into AccountList, and makes it current. Everything is fixed in the constructor, and the only account is the public Account field with Accid 7, MediaId 1 and Cid 5. A test that wants a second account has to repeat three steps by hand: create the tables, replace both lists, and set the current account on BaseGlobalData. It also has to clean up after itself, since Dispose knows nothing of it.

That gap matters because the constructor itself says that the program switches the engine's settings and rules when the current account's engine changes. It even passes through a bare ZallaBexInfo with MediaId 10 to provoke that switch before settling on account 7. That bare object has no tables and stands in neither list, so it is good for nothing except the switch. Behaviour that depends on the engine, or on data of two accounts staying apart, cannot be set up through the store today.

I want two public operations: one that adds an account, and one that makes an account current. The alternative is a constructor taking extra accounts, but the test classes keep the store in a field built with new LocalStore(), so every test in such a class would get the extra accounts whether it needs them or not. Adding afterwards lets a single test opt in, and the parameterless constructor stays as it is. Keeping the two operations apart also lets a test add an account and check that work on the current one leaves it alone.

The added account comes in as a ZallaBexInfo built by the test, the way Account is built, so the test picks the name, token and engine. Account is a readonly public field that the batch and upload tests pass around, and it keeps its value and meaning. The store keeps its own list of accounts, starting with Account, and both program lists are filled from it in one place. Each gets a separate copy, as each has its own list today, so a change the program makes to one does not reach the other or the store's record.

Take a test that adds an account with Accid 8, Cid 5 and MediaId 10. Under the present lines there is no way to ask for this, and both lists hold only account 7. Under the new lines the tables for 8 are created, both lists hold 7 and then 8, and 7 is still current. Choosing 8 then assigns it to CurrentAccountInfo, and since the engine goes from 1 to 10 the program does its own switch, with no bare object needed in between. If the test instead adds another account with Accid 7, it gets an ArgumentException before any table or list is touched.

The checks are there because mistakes in test setup are otherwise hard to read. Two accounts with one accid would probably share tables, and a test about keeping them apart would prove nothing. Cid probably identifies the user: the upload tests look for a result under Hist, 5, 7, which fits Cid 5 and Accid 7. An account with another cid would therefore not belong to this user's data. Leaving Cid out of the initializer is the likely slip, and the message gives the value found. Choosing an account that was never added is refused too, because it would be current without tables.

Disposal needs care. Dispose puts back the two UserInfoHelper values but does not touch BaseGlobalData, so account 7 simply stays there as current and as the only list entry. With added accounts, a later test could find account 8 and the other engine in place. When more than one account is held, Dispose therefore makes Account current again and gives AccountList just that one. This happens first, while AppInfo still points at the store's directory, in case the engine switch reads something from it. A store with only account 7 skips the block and is disposed as before.

One limit remains: adding an account refills both program lists from the store's record, so anything the program under test has changed in them by then is overwritten. Accounts should be added during setup, before the code under test runs. I also still have to check that CreateDataTable can be called again once an account is current, though it takes only the accid, so it probably can.

Tests should pin down that after adding 8 both lists hold 7 and 8 while 7 stays current, that choosing 8 makes it current, and that the three refusals raise ArgumentException. One more should dispose a store while 8 is current and find Account current and alone in AccountList.

@@ -14,13 +14,16 @@
 {
     /// <summary>
     /// A logged-in user's local data on temporary database files, made from the shipped schema as
-    /// the program makes them, with one Baidu account (accid 7) as the current account.
+    /// the program makes them, with account 7 (engine 1) as the current account. A test that needs
+    /// more accounts adds them with AddAccount and changes the current one with UseAccount.
     /// </summary>
     public sealed class LocalStore : IDisposable
     {
         private readonly StoreFixture store = new StoreFixture(5);
         public string Dir { get { return store.Dir; } }
         public readonly ZallaBexInfo Account = new ZallaBexInfo { Accid = 7, Accname = "Acc1", Accpass = "pw", Token = "own", MediaId = 1, Cid = 5 };
+        // The accounts of this store: Account first, then the added ones.
+        private readonly List<ZallaBexInfo> accounts = new List<ZallaBexInfo>();
         private readonly List<ZallaBexInfo> userAccounts = UserInfoHelper.GetInstance().Account.CurUserAccountInfo;
         private readonly AGApplicationInfo appInfo = UserInfoHelper.GetInstance().Custom.AppInfo;
 
@@ -28,13 +31,13 @@
         {
             CommonDaoUtil.GetInstance().CreateDataTable(Account.Accid);
             UserInfoHelper.GetInstance().Custom.AppInfo = new AGApplicationInfo { DataPath = Dir };
-            UserInfoHelper.GetInstance().Account.CurUserAccountInfo = new List<ZallaBexInfo> { Account };
-            BaseGlobalData.GetInstance().AccountList = new List<ZallaBexInfo> { Account };
+            accounts.Add(Account);
+            ShareAccounts();
             // The program switches the engine's settings and rules when the current account's
             // engine changes.
             LoadInfoServices();
             BaseGlobalData.GetInstance().CurrentAccountInfo = new ZallaBexInfo { MediaId = 10 };
-            BaseGlobalData.GetInstance().CurrentAccountInfo = Account;
+            UseAccount(Account);
         }
 
         /// <summary>
@@ -55,6 +58,39 @@
             field.SetValue(AppCommonSettingsHelper.GetInstance(), services);
         }
 
+        /// <summary>
+        /// Adds a further account of the same user, of any engine, and creates its tables. The
+        /// current account stays as it is.
+        /// </summary>
+        public void AddAccount(ZallaBexInfo account)
+        {
+            if (account.Cid != Account.Cid)
+                throw new ArgumentException("The account has another cid than the store: " + account.Cid, "account");
+            foreach (ZallaBexInfo known in accounts)
+            {
+                if (known.Accid == account.Accid)
+                    throw new ArgumentException("The store already has an account with accid " + account.Accid, "account");
+            }
+            CommonDaoUtil.GetInstance().CreateDataTable(account.Accid);
+            accounts.Add(account);
+            ShareAccounts();
+        }
+
+        /// <summary>Makes one of the store's accounts the current account.</summary>
+        public void UseAccount(ZallaBexInfo account)
+        {
+            if (!accounts.Contains(account))
+                throw new ArgumentException("The store has no such account: accid " + account.Accid, "account");
+            BaseGlobalData.GetInstance().CurrentAccountInfo = account;
+        }
+
+        /// <summary>Gives the program the store's accounts, in a separate copy for each of its lists.</summary>
+        private void ShareAccounts()
+        {
+            UserInfoHelper.GetInstance().Account.CurUserAccountInfo = new List<ZallaBexInfo>(accounts);
+            BaseGlobalData.GetInstance().AccountList = new List<ZallaBexInfo>(accounts);
+        }
+
         /// <summary>Runs the statements on the account database in one transaction.</summary>
         public void Exec(params string[] sqls)
         {
@@ -66,6 +102,12 @@
 
         public void Dispose()
         {
+            // BaseGlobalData outlives the store: leave only Account in it, whatever the test added.
+            if (accounts.Count > 1)
+            {
+                UseAccount(Account);
+                BaseGlobalData.GetInstance().AccountList = new List<ZallaBexInfo> { Account };
+            }
             UserInfoHelper.GetInstance().Account.CurUserAccountInfo = userAccounts;
             UserInfoHelper.GetInstance().Custom.AppInfo = appInfo;
             store.Dispose();
